The PDF size settings dialog loses a changed value without warning. If the user adjusts the threshold and closes the window with the close box instead of pressing "Speichern", the new value is silently dropped and the old ShrinkSize keeps applying to every following import. Nothing on screen shows that the box differs from the stored setting. The dialog should make unsaved changes visible in the window title. Closing it with an unsaved change should ask whether to save, discard or stay open. Saving with the button should keep working exactly as it does today.

Today the form does two things with the setting. The constructor copies ImportApp.Properties.Settings.Default.ShrinkSize into nud_ShrinkSize, and button1_Click writes the box's value back, calls Save and shows "Ihre Einstellung wurde gespeichert." Nothing ties the two together. The form never remembers which value it loaded, so it cannot tell whether the box still matches the stored setting. Its title is a fixed string set in InitializeComponent, and there is no handler for the form closing. Closing the window after changing the number therefore discards the change without a word.

Concretely: with a stored ShrinkSize of 20, the user types 35 and clicks the close box. The setting stays 20, and the user probably believes the import now shrinks PDFs only from 35 MB. Under the new lines the title reads "PDF-Größen-Einstellungen *" as soon as the value differs from 20. Closing then asks whether to save. Yes stores 35 and closes, No keeps 20 and closes, and Cancel leaves the dialog open. If the user turns the box back to 20 before closing, the asterisk disappears and no question is asked, because nothing would be lost.

To do this the form needs a reference value. I keep it in a private field, gespeicherterWert. The constructor fills it right after it assigns the loaded setting to the box, taking it from nud_ShrinkSize.Value so it holds exactly what the box shows. The same field is updated after every successful Save. A small read-only property, HatUngespeicherteAenderungen, compares the box's current value with that field. The title update and the closing check both use this one comparison, so they cannot disagree.

Saving now happens in two places, the button and the Yes answer on closing. I therefore move the three steps (assign, Save, remember the value) into a private method, EinstellungSpeichern, which also refreshes the title. button1_Click calls it and then shows the same message box as before. For a caller who presses the button, nothing changes: the same setting is written, Save is called, and the same text appears. The closing path saves without that extra confirmation, because the window is about to disappear anyway.

For visibility I considered disabling the button while nothing has changed. That would change what a click does today, since clicking Save with an unchanged value currently still saves and confirms. An asterisk in the title adds information without taking anything away. The title text moves into a constant, Fenstertitel, so that InitializeComponent and TitelAktualisieren cannot drift apart. The window therefore still reads "PDF-Größen-Einstellungen" when nothing is pending. ValueChanged on nud_ShrinkSize calls TitelAktualisieren, and both handlers are wired in InitializeComponent, like the existing Click wiring, in the same designer style.

One ordering detail matters. Assigning the stored value in the constructor raises ValueChanged before gespeicherterWert is set. For a stored 20 the title briefly gets the asterisk, because the field is still 0. The constructor then sets the field and calls TitelAktualisieren again, so the title is clean by the time the form is shown. A stored value of 0 raises no ValueChanged at all, and the explicit call covers that case too. The existing comment about out-of-range stored values throwing stays true, because the assignment is still the first thing after InitializeComponent.

The closing handler only asks when e.CloseReason is CloseReason.UserClosing. Application shutdown, Windows logoff and the owner closing the form should not be blocked by a modal question. Another point I have to get right is text the user typed but has not confirmed. NumericUpDown only commits typed text on validation. However, reading Value validates pending edit text first, so HatUngespeicherteAenderungen and EinstellungSpeichern both see the typed number, just as button1_Click already relies on. If Save itself fails inside the closing handler, the exception surfaces the same way it would from the button, which I leave as it is.

Callers are unaffected. StartUpForm only does new ShrinkSizeEinstellungen(), probably followed by Show or ShowDialog, and the constructor signature stays the same. All new members are private. The control names, the stored setting and its meaning stay untouched, so nothing that reads ShrinkSize elsewhere, probably PDF2JPGKonverter, sees any difference in format.

A test should pin down several points. After construction with a stored value, the title equals Fenstertitel without an asterisk. Changing the value adds the asterisk, and changing it back removes it. Closing with a pending change and answering Cancel sets e.Cancel and leaves ShrinkSize untouched. Answering Yes writes the new value. A close that is not UserClosing never prompts. Pressing the button still stores the value and clears the asterisk.

@@ -19,19 +19,70 @@
         private Label lbl_ShrinkSize;
         private NumericUpDown nud_ShrinkSize;
 
+        private const string Fenstertitel = "PDF-Größen-Einstellungen";
+        // Value last loaded from or written to the setting; compared with the box to detect unsaved changes.
+        private int gespeicherterWert;
+
         public ShrinkSizeEinstellungen()
         {
             InitializeComponent();
             // A stored value below 0 or above 1000 is outside the box's range, so setting it
             // throws ArgumentOutOfRangeException.
             nud_ShrinkSize.Value = ImportApp.Properties.Settings.Default.ShrinkSize;
+            gespeicherterWert = (int)nud_ShrinkSize.Value;
+            TitelAktualisieren();
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
+            EinstellungSpeichern();
+            MessageBox.Show("Ihre Einstellung wurde gespeichert.");
+        }
+
+        private bool HatUngespeicherteAenderungen
+        {
+            get { return (int)nud_ShrinkSize.Value != gespeicherterWert; }
+        }
+
+        private void EinstellungSpeichern()
+        {
             ImportApp.Properties.Settings.Default.ShrinkSize = (int)nud_ShrinkSize.Value;
             ImportApp.Properties.Settings.Default.Save();
-            MessageBox.Show("Ihre Einstellung wurde gespeichert.");
+            gespeicherterWert = (int)nud_ShrinkSize.Value;
+            TitelAktualisieren();
+        }
+
+        private void TitelAktualisieren()
+        {
+            this.Text = HatUngespeicherteAenderungen ? Fenstertitel + " *" : Fenstertitel;
+        }
+
+        private void nud_ShrinkSize_ValueChanged(object sender, EventArgs e)
+        {
+            TitelAktualisieren();
+        }
+
+        private void ShrinkSizeEinstellungen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || !HatUngespeicherteAenderungen)
+            {
+                return;
+            }
+
+            DialogResult antwort = MessageBox.Show(
+                "Die geänderte Einstellung wurde noch nicht gespeichert. Jetzt speichern?",
+                Fenstertitel,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (antwort == DialogResult.Yes)
+            {
+                EinstellungSpeichern();
+            }
+            else if (antwort == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -68,6 +119,7 @@
             this.nud_ShrinkSize.Name = "nud_ShrinkSize";
             this.nud_ShrinkSize.Size = new Size(80, 20);
             this.nud_ShrinkSize.TabIndex = 1;
+            this.nud_ShrinkSize.ValueChanged += new EventHandler(this.nud_ShrinkSize_ValueChanged);
             // 
             // ShrinkSizeEinstellungen
             // 
@@ -78,7 +130,8 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.lbl_ShrinkSize);
             this.Name = "ShrinkSizeEinstellungen";
-            this.Text = "PDF-Größen-Einstellungen";
+            this.Text = Fenstertitel;
+            this.FormClosing += new FormClosingEventHandler(this.ShrinkSizeEinstellungen_FormClosing);
             ((ISupportInitialize)(this.nud_ShrinkSize)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
